Validating the V2 parameter selection dialog reports success in two cases where the selection is not usable. If the dialog has no V2 presenter, nothing is sent, yet validation still succeeds and the user's choice is lost silently. If a row in the selected list has an empty or whitespace-only name, that text goes into the request as if it were a parameter. In both cases validation should fail, send nothing and tell the user why. For a nameless row, the dialog should also point to that row. Valid selections, including an empty list, must be sent as before.

ValidateDialog currently collects the first-column text of every row in lvSelectedParamters, casts ParamSelectionHmiPresenter to ParameterSelectionV2HmiPresenter, and calls AddOrRemoveParameters through a null-conditional operator. It then returns true whatever happened. The header comment admits the consequence: when CreateHMIPresenter has not run, the cast gives null, nothing is sent and validation still succeeds. Documenting that does not help the person who pressed the button, because a result of true tells them the selection was accepted.

The second gap is in the loop. Whatever text is in SubItems[0] goes straight into selectedParams, with no look at whether it names anything. An empty string or a few spaces cannot identify a parameter, but either one travels in the request beside the real names. What the presenter does with such an entry still has to be checked. Since the comment above the return says AddOrRemoveParameters swallows exceptions, a failure caused by a blank name would probably never reach the user either, so the dialog is the right place to stop it.

Two inputs make this concrete. With rows "Speed", "" and "Torque" and a V2 presenter in place, the present lines pass a list of three strings, the middle one empty, and return true. Under the new lines the loop stops at the second row, selects it, shows a message and returns false, and AddOrRemoveParameters is never called. With rows "Speed" and "Torque" but a null presenter, the present lines build a list of two names, drop it at the null-conditional call and return true. The new lines show a message and return false before any row is read.

For the missing presenter I consider throwing an exception, since it is arguably a programming mistake. But this method already answers with a bool, and false is its natural way to say that the dialog cannot be accepted; an exception from a button press would be harsher than the situation needs. Creating a presenter on the spot is no better: CreateHMIPresenter needs an id that ValidateDialog does not have, and inventing one would hide the wiring mistake. I assume the base dialog stays open when validation returns false, which is probably what the hook is for, but that has to be confirmed.

For the blank row, silently skipping it would be shorter, but it would again report success for something other than what the list displays. Refusing keeps the list and the request in agreement. Because a nameless row is easy to overlook in a long list, I clear the existing selection, select the offending row and scroll it into view before the message appears. The names are only tested for being blank, not trimmed, so a name such as " Speed" is still sent exactly as it stands.

An empty list needs care, because it must not be confused with a list of blank names. Judging by its name, AddOrRemoveParameters probably treats an empty list as a request to remove everything, so refusing it could take away a legitimate action. With no rows the loop body never runs, the empty list is sent and the method returns true, as happens today. The order of names and any repeated names also go through unchanged.

The message goes through one small protected virtual method, so both refusals look alike and a test can override it instead of meeting a modal box. The header comment has to change too, because its last sentence would otherwise describe the very behaviour being removed. The remark that true is returned even when sending failed remains accurate, since a swallowed exception is still not reported, and that is a separate matter in the presenter. The presenter casts its panel to ParameterSelectionDialogV2, and neither the class name nor its existing members change, so that keeps working.

Tests should pin down four cases: no V2 presenter gives false and one reported reason; a blank or whitespace-only row gives false, leaves that row selected and sends nothing; ordinary names are sent in list order with a true result; and an empty list is still sent with a true result. A blank row placed after valid ones is the most useful variant, because it shows that no partial selection gets out.

@@ -1,8 +1,8 @@
 /*
  * Extends the parameter selection dialog so that, on validation, the names listed in the
  * selected-parameters view are sent in one request through a V2 presenter. CreateHMIPresenter must
- * run first so the presenter property holds a V2 presenter; otherwise the cast below gives null,
- * nothing is sent, and validation still succeeds.
+ * run first so the presenter property holds a V2 presenter; otherwise validation fails with a
+ * message and nothing is sent. A selected row without a name is refused in the same way.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
@@ -29,17 +29,43 @@
 
         protected override bool ValidateDialog()
         {
+            ParameterSelectionV2HmiPresenter presenter = ParamSelectionHmiPresenter as ParameterSelectionV2HmiPresenter;
+            if (presenter == null)
+            {
+                // Without a V2 presenter the selection would be lost, so it must not be accepted.
+                ReportInvalidSelection("The selected parameters cannot be sent because no suitable presenter is attached to this dialog.");
+                return false;
+            }
+
             List<string> selectedParams = new List<string>(lvSelectedParamters.Items.Count);
             foreach (ListViewItem item in lvSelectedParamters.Items)
             {
                 // SubItems[0] is the item's own first-column text, so only that column is
                 // collected.
-                selectedParams.Add(item.SubItems[0].Text);
+                string parameterName = item.SubItems[0].Text;
+                if (string.IsNullOrWhiteSpace(parameterName))
+                {
+                    // Point to the offending row; nothing has been sent at this stage.
+                    lvSelectedParamters.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    ReportInvalidSelection("The selected parameters contain a row without a name.");
+                    return false;
+                }
+                selectedParams.Add(parameterName);
             }
-            (ParamSelectionHmiPresenter as ParameterSelectionV2HmiPresenter)?.AddOrRemoveParameters(selectedParams);
+            presenter.AddOrRemoveParameters(selectedParams);
             // Returns true even when sending failed, because AddOrRemoveParameters swallows
             // exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the current selection is refused by the validation.
+        /// </summary>
+        protected virtual void ReportInvalidSelection(string reason)
+        {
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
